Filling the purchase-returns form from an existing voucher does not act on what really happened. When no voucher is found, or loading it fails, the expiry-date step still runs over whatever the form already holds. If that step fails after a good copy, the user is told "Invalid Voucher Number." although the number was right. And a form in edit mode with at most one body row stays in edit mode after the copy, so the copied voucher may be saved over the one being edited. Expiry handling should follow only a successful copy, failures should show their own message, and a copy should always leave edit mode.

The copy feature runs in two steps. ValidCopyVNo splits the text of the copy box into a series and a number, and DoCopyVNoFillMechanism fetches the voucher and loads it into the view model. The second step returns nothing, so the first cannot know how it went. Three separate faults sit around that gap, and all of them come from the form assuming a result it has not checked.

The first fault is the call to ExpiryDateForScanning. It comes directly after DoCopyVNoFillMechanism and is bound to nothing except the number having been converted. DoCopyVNoFillMechanism deals with its own failures: an empty result gives "Please enter valid Voucher No.", and any exception is caught and shown by its message. In both cases it returns normally, and the expiry step goes ahead on rows that have nothing to do with the requested voucher.

Suppose the split gives "PR" and "12", and no such voucher exists. Today 12 converts, the lookup comes back empty, the user sees "Please enter valid Voucher No.", and then ExpiryDateForScanning runs against whatever was already in the form. With the new code the same warning appears, DoCopyVNoFillMechanism returns false, and nothing further happens. The rows the user had before the failed attempt are left alone by this path.

The second fault is the bare catch in ValidCopyVNo. It is meant for a missing or unreadable number, but the try block also covers the copy and the expiry step. Since DoCopyVNoFillMechanism already catches its own exceptions, the realistic extra source is ExpiryDateForScanning. If that throws after "PR" and "12" have loaded properly, the user is told "Invalid Voucher Number." while the copied voucher is on the screen, which sends them looking in the wrong place.

So I want the number check to cover only the number. I put it in a small helper, TryGetCopyVoucherNo, which first asks whether the split gave a second element and then uses int.TryParse. This takes over the two cases that now rely on exceptions: an index past the end of the array, and text that Convert.ToInt32 rejects.

The accepted inputs have to stay the same, and they do. Convert.ToInt32 on a string and int.TryParse both read an integer under the current culture, with surrounding spaces and a leading sign allowed. For "12x" the present code throws a format exception and warns "Invalid Voucher Number."; TryParse returns false and leads to the same warning. The same holds for "99999999999", which is too large for an Int32, and for an empty second element, which has its own branch today. A number such as "-5" still goes on to the lookup as before; I have no reason to change that here.

The expiry step then needs its own handling. If I simply moved it out of the try, an exception from it would leave the click handler uncaught, which is worse than a misleading text. I wrap it in a try of its own and show ex.Message with MessageType.Error, which is what DoCopyVNoFillMechanism already does with its failures. The copied voucher stays loaded; only the message becomes truthful.

To link the two steps, DoCopyVNoFillMechanism returns a bool. It is true only directly after FillValuesOfTheTransactionForTheEditedVoucherNo has returned, and false both for the empty result and for a caught exception. I considered letting the exceptions travel up to ValidCopyVNo instead, but then the not-found case would need an exception of its own or a second signal. Another way would be to call ExpiryDateForScanning inside DoCopyVNoFillMechanism after the fill. That is shorter, but a failure there would share the catch that covers the lookup and the fill, and the loading method would take on a second job. A return value keeps the sequence readable in ValidCopyVNo.

The third fault is edit mode. The flag is cleared only inside the test for more than one body row. A form in edit mode with one row or none skips the whole block, so clearData stays true, the copied voucher replaces the content, and editMode remains true. The save path is elsewhere and I have not traced it here, but a form that still says it is editing probably writes back to the voucher that was opened, which is now filled with another voucher's data. With two rows or more the present code already leaves edit mode, so the outcome depends on a row count that has no bearing on the question.

Turning the two conditions around settles it. If editMode is set, it is cleared whatever the count; otherwise, with more than one row, the user is asked "Do you want to clear the data?". As an example, in edit mode with Count 1 the present code ends with editMode true, and the new code ends with it false. With Count 3 both end with false and neither asks. Outside edit mode nothing differs: Count 1 clears silently, and Count 3 asks and honours a "No" by passing clearData as false.

I thought about clearing editMode only after the fill has succeeded, so that a failed fill would keep the user in the original edit. I decided against it. A fill that throws may already have replaced part of the content, and going on in edit mode with half-copied data would risk exactly the overwrite I want to avoid. The flag is still cleared only once there is a voucher to load, so a number that is not found leaves the edit untouched.

One consequence should be stated plainly: when the fill throws part way, the expiry step is now skipped, where today it would run. I think that is right, because the user has just been shown an error and the content cannot be trusted. DoCopyVNoFillMechanism is private and only gains a return value, so any other part of the class that calls it as a plain statement would still compile. The comments on the split, on the two methods and on the copy button describe the old behaviour in places or leave the outcome open, so they need to follow the code.

Tests should pin down the outcomes rather than the wording of the code. A voucher that is not found must give one warning, no expiry handling, and an unchanged edit mode. A successful copy must run the expiry step once, and an exception from that step must show its own message and never "Invalid Voucher Number.". A copy in edit mode must end with the flag cleared for zero, one and several body rows, without a question. Split results with a single element, an empty number, "12x" and an oversized number must each still warn about the number and never reach the lookup.

@@ -512,7 +512,8 @@
 
         /// <summary>
         /// Copies the body of an existing voucher, identified by the series-and-number text in the
-        /// copy box, into this form.
+        /// copy box, into this form. The result counts as a new entry, even when the form was
+        /// editing another voucher before.
         /// </summary>
         private void btnCopyFill_Click(object sender, RoutedEventArgs e)
         {
@@ -521,15 +522,16 @@
 
         /// <summary>
         /// Splits the copy text into series and number and validates both before filling.
-        /// Whitespace-only input is ignored without a message.
+        /// Whitespace-only input is ignored without a message. Expiry dates are handled only when
+        /// the voucher was really loaded, and a failure there is shown with its own message, not as
+        /// a wrong voucher number.
         /// </summary>
         private void ValidCopyVNo()
         {
             if (!string.IsNullOrEmpty(txtCopyVNo.Text.Trim()))
             {
-                // Element 0 is taken as the series and element 1 as the number. Reading element 1
-                // sits inside the try, so a result with only one element ends up at the "Invalid
-                // Voucher Number." warning.
+                // Element 0 is taken as the series and element 1 as the number. A result without a
+                // usable element 1 ends up at the "Invalid Voucher Number." warning.
                 string[] vSeriesAndvno = vsnd.GetVoucherSeriesAndVoucherNoBySpliting(txtCopyVNo.Text.Trim());
 
                 string voucherSeries_Copy = vSeriesAndvno[0];
@@ -537,25 +539,26 @@
                 if (!string.IsNullOrEmpty(voucherSeries_Copy.ToLower()))
                 {
                     int voucherNo_Copy;
-                    try
-                    {
-                        string vNo_Copy = vSeriesAndvno[1];
-                        if (!string.IsNullOrEmpty(vNo_Copy))
-                        {
-                            // Convert.ToInt32 throws on non-numeric text or on values outside the
-                            // Int32 range, and the catch turns both into the number warning.
-                            voucherNo_Copy = Convert.ToInt32(vSeriesAndvno[1]);
-                            DoCopyVNoFillMechanism(voucherSeries_Copy, voucherNo_Copy);
-                            // Expiry-date handling runs only after a copy has been attempted, that
-                            // is, only when both series and number passed the checks.
-                            ExpiryDateForScanning();
-                        }
-                        else
-                        {
-                            msh.MessageBox(MessageType.Warning, "Invalid Voucher Number.");
-                        }
-                    }
-                    catch
+                    if (TryGetCopyVoucherNo(vSeriesAndvno, out voucherNo_Copy))
+                    {
+                        // Without a loaded voucher the body still holds the earlier rows, so
+                        // expiry-date handling is left out. The user has already been told why the
+                        // copy did not succeed.
+                        if (DoCopyVNoFillMechanism(voucherSeries_Copy, voucherNo_Copy))
+                        {
+                            try
+                            {
+                                ExpiryDateForScanning();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The voucher number was right and the voucher stays loaded, so
+                                // the real error is shown.
+                                msh.MessageBox(MessageType.Error, ex.Message);
+                            }
+                        }
+                    }
+                    else
                     {
                         msh.MessageBox(MessageType.Warning, "Invalid Voucher Number.");
                     }
@@ -565,14 +568,30 @@
                     msh.MessageBox(MessageType.Warning, "Invalid Voucher Series.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the voucher number from element 1 of the split copy text. Returns false when there
+        /// is no such element, or when it is empty, non-numeric or outside the Int32 range.
+        /// </summary>
+        private bool TryGetCopyVoucherNo(string[] vSeriesAndvno, out int voucherNo_Copy)
+        {
+            voucherNo_Copy = 0;
+            if (vSeriesAndvno.Length < 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(vSeriesAndvno[1], out voucherNo_Copy);
         }
 
         /// <summary>
         /// Finds the menu item that owns the series, fetches that voucher as XML, and loads it into
         /// the view model. It asks before replacing rows already entered, unless the form is in
-        /// edit mode.
-        /// </summary>
-        private void DoCopyVNoFillMechanism(string voucherSeries_Copy, int voucherNo_Copy)
+        /// edit mode. Returns true only when the voucher was loaded; in every other case the user
+        /// has been shown a message and the result is false.
+        /// </summary>
+        private bool DoCopyVNoFillMechanism(string voucherSeries_Copy, int voucherNo_Copy)
         {
             try
             {
@@ -588,26 +607,25 @@
                     // Clearing is the default. The user is asked only when the body has more than
                     // one row and the form is not in edit mode.
                     bool clearData = true;
-                    if (_viewModel._bodyDataSource.Count > 1)
-                    {
-                        if (!editMode)
-                        {
-                            if (!msh.MessageBox(MessageType.Warning, "Do you want to clear the data?", "Yes", "No"))
-                            {
-                                clearData = false;
-                            }
-                        }
-                        else
-                        {
-                            // In edit mode no question is asked, existing data is cleared, and the
-                            // form leaves edit mode, so the copied voucher is treated as a new
-                            // entry.
-                            editMode = false;
+                    if (editMode)
+                    {
+                        // In edit mode no question is asked, existing data is cleared, and the
+                        // form leaves edit mode, so the copied voucher is treated as a new entry.
+                        // This holds for any number of rows. The flag is cleared before the fill,
+                        // so a fill that fails half-way is not taken for the edited voucher.
+                        editMode = false;
+                    }
+                    else if (_viewModel._bodyDataSource.Count > 1)
+                    {
+                        if (!msh.MessageBox(MessageType.Warning, "Do you want to clear the data?", "Yes", "No"))
+                        {
+                            clearData = false;
                         }
                     }
                     // The parsed voucher is loaded with the clearData choice; the last argument is
                     // passed as false.
                     _viewModel.FillValuesOfTheTransactionForTheEditedVoucherNo(xElement, clearData, false);
+                    return true;
                 }
                 else
                 {
@@ -618,6 +636,9 @@
             {
                 msh.MessageBox(MessageType.Error, ex.Message);
             }
+
+            // Reached when no voucher was found or when loading it failed.
+            return false;
         }
 
         private void btnBillsAdjustment_Click(object sender, RoutedEventArgs e)
